The test that checks the OK button refusing an empty folder name runs its checks inside the form's Shown handler, while the dialog is up. If the form ever wrongly accepts the empty name, or anything in that handler throws, the failure goes to the WinForms message loop instead of to NUnit. The run then stalls or reports something unrelated, and the dialog may never close. Every failure in this scenario should surface as an ordinary test failure after the dialog has closed. The test should also pin down more exactly what happens during the refused click.

The test OkRefusesAnEmptyNameThenClosesWithOk subscribes to form.Shown and does all its work there. It clears txtfoldername and posts CloseOtherForms through BeginInvoke to dismiss the refusal message. Then it clicks btnSetup, asserts DialogResult.None, sets the name back to "Doc" and clicks again. After ShowDialog returns it checks for DialogResult.OK and that exactly one extra form was closed.

The weak spot is the Assert.AreEqual inside the handler. A form raises Shown from its own message queue, so the handler runs inside the modal loop that ShowDialog pumps. An AssertionException thrown there does not travel back up to the test method. WinForms catches it in the loop and routes it to its thread-exception handling. In a test run with no handler attached, that probably means a thread exception dialog that nobody dismisses. The run hangs, or the failure shows up in a confusing way. The same holds for any other throw in that block, such as PerformClick raising. In every one of these cases the second click never happens, so the dialog never gets an OK and never closes.

Take a concrete case. Suppose the form wrongly accepts an empty name, so the first click sets DialogResult to OK. Today the assertion compares None with OK and throws inside Shown. The message loop swallows it and the test does not end cleanly. With the new approach the handler only records values: resultOnEmpty becomes OK and the second click runs as before. ShowDialog returns, and Assert.AreEqual(DialogResult.None, resultOnEmpty) fails as a normal test failure, with the dialog already closed by the second click.

I am not only moving assertions. I also want a general safety net, because any code in the Shown callback can throw. A small helper does this. It attaches the callback to Shown and catches any exception. It keeps the exception with ExceptionDispatchInfo.Capture and closes the dialog by setting DialogResult to Abort, which ends a modal form. After ShowDialog returns, it rethrows the captured exception with its original stack trace. Otherwise it returns the dialog result. I prefer this to wrapping only the single assertion in a try block. A helper covers every statement in the handler, and the test body reads as setup, run, then assert. Rethrowing with ExceptionDispatchInfo keeps the original exception type and stack, so an AssertionException still reads as a normal NUnit failure. Wrapping it in a new exception would lose that. The helper needs Action, Exception and ExceptionDispatchInfo, so the file needs `using System;` and `using System.Runtime.ExceptionServices;`. The file already uses `using static`, so the null-conditional `failure?.Throw()` fits the language level in use.

Moving the checks out of the handler also lets me sharpen them. Today the only check on the refusal is DialogResult.None right after the first click. I also record whether the form is still visible at that point. And I record how many messages the closer has dismissed by the time the first PerformClick returns. The closer is posted before the first click, so it can only have run by then if the refusal opened a modal form with its own nested loop. The existing final check of one closed form already depends on that. So messagesOnEmpty should be 1, and the final total stays 1, meaning the valid click opened no further message. If the refusal showed no modal form, the posted closer would run later and find nothing. The new check then fails at the point that is actually wrong, not only in the final total.

Edge cases matter for the helper. If onShown throws after the form has already set DialogResult to OK, setting Abort just replaces it. The caller never sees that result, because the rethrow comes first. If the message closer is still pending when the handler fails, it runs harmlessly while the loop winds down. The BeginInvoke lambda itself stays outside the helper's catch. It runs inside the nested loop of the message box, which is a separate path, and it only calls Close on forms.

Everything else in the file stays as it is: the Dialog and Shown helpers, CloseOtherForms and the other tests. The test keeps every existing expectation, namely None after the empty click, OK from the dialog and one message overall. It adds the visibility and timing checks on top.

@@ -1,4 +1,6 @@
+using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using NUnit.Framework;
 using PublicTool.Forms;
@@ -49,16 +51,24 @@
             {
                 Button ok = Ui.Get<Button>(form, "btnSetup");
                 int messages = 0;
-                form.Shown += (s, e) =>
+                int messagesOnEmpty = -1;
+                DialogResult resultOnEmpty = DialogResult.OK;
+                bool openOnEmpty = false;
+                DialogResult result = ShowDialogAndRun(form, () =>
                 {
                     form.txtfoldername = "";
                     form.BeginInvoke((MethodInvoker)(() => messages += CloseOtherForms(form)));
                     ok.PerformClick();
-                    Assert.AreEqual(DialogResult.None, form.DialogResult);
+                    messagesOnEmpty = messages;
+                    resultOnEmpty = form.DialogResult;
+                    openOnEmpty = form.Visible;
                     form.txtfoldername = "Doc";
                     ok.PerformClick();
-                };
-                Assert.AreEqual(DialogResult.OK, form.ShowDialog());
+                });
+                Assert.AreEqual(DialogResult.None, resultOnEmpty);
+                Assert.IsTrue(openOnEmpty);
+                Assert.AreEqual(1, messagesOnEmpty);
+                Assert.AreEqual(DialogResult.OK, result);
                 Assert.AreEqual(1, messages);
             }
         }
@@ -69,6 +79,26 @@
             foreach (Form other in others)
                 other.Close();
             return others.Length;
+        }
+
+        static DialogResult ShowDialogAndRun(Form form, Action onShown)
+        {
+            ExceptionDispatchInfo failure = null;
+            form.Shown += (s, e) =>
+            {
+                try
+                {
+                    onShown();
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    form.DialogResult = DialogResult.Abort;
+                }
+            };
+            DialogResult result = form.ShowDialog();
+            failure?.Throw();
+            return result;
         }
 
         [Test]
